A share, CD or removable drive that stops answering can hold the product file search for a full 60 seconds per stored path, even when every path is on the same dead share. Cancelling does not help, because a wait already under way runs to its end.

Cancelling should cut short any timed wait in the search. Once a location fails to answer, later paths on it should be skipped for the rest of that search, including when it goes silent while hidden attributes are read. The 60-second limit, also in IsExistFile, should count from the request.

The stall comes from how the last stage treats its paths. For each entry it creates a ManualResetEvent and a timer, hands Directory.Exists and Directory.GetFiles to a pool thread, and then sits in syncRoot.WaitOne(). Only the worker finishing or the timer firing releases it. Nothing learned from one entry carries over to the next, so a share that swallowed the first request is asked again from scratch.

Take two entries, \\server\share\a and \\server\share\b, on a share that never answers. Under the present lines the first costs 60000 ms and the second another 60000 ms, so two minutes pass and no file comes out of it. With a record of roots that failed to answer, the first entry still costs 60000 ms, the second resolves to the same root \\server\share and is skipped at once, and the total is one minute.

Cancel has a related problem. IsCancel is a plain auto property, so setting it changes a value that somebody has to come and read. The thread blocked in WaitOne reads nothing. If the user cancels five seconds into a wait on a dead share, the present code still sits there for the other 55 seconds before it gets back to a check of the flag. The header says that SearchEnd clears IsDoing and raises SearchEndEvent, so whoever waits for that event is held up for the same time.

I want the cancel request to wake the waiter directly. The setter of IsCancel can drive a ManualResetEvent alongside the flag: set when the value is true, reset when it is false. The wait then becomes WaitHandle.WaitAny over the completion event and the cancel event, with the limit as its timeout. The alternative is to wait in short slices and poll the flag between them, but that adds an arbitrary interval and wakes the thread for nothing. The property keeps its name, type and accessors, so code that assigns or reads it still compiles and reads back what it wrote.

Setting the flag before signalling matters. A thread that wakes on the signal goes on to look at IsCancel, and it must find true there. I also make the backing field volatile, since it is written by one thread and read by another. Setting IsCancel back to false resets the event, so a later search with the flag lowered does not find a stale signal and give up on its first check.

The timed pattern stands in three places: IsExistFile, IsExist and the network loop. Teaching two of them about cancel separately would leave three copies drifting apart, so I put the wait into one generic helper, RunWithTimeout. It takes the work, a default value and an optional cancel handle, returns whether the work finished, and hands the value back through an out parameter. IsExistFile is static and belongs to no particular search, so it passes null and waits only for completion or the limit.

One detail of the present pattern is worth putting right while I am there. The timer is started inside the worker, so the 60000 ms begin only when a pool thread picks the work up, and the time spent in the queue is not counted. The Elapsed handler of System.Timers.Timer also runs on the pool here. When the pool is busy, which stuck existence checks make more likely, the caller can wait well past the stated limit. Passing the limit to WaitAny counts it from the moment the caller starts waiting and needs no pool thread to expire. A caller of IsExistFile may notice that under a saturated pool it now gets false after 60 seconds instead of waiting longer.

Late workers need care. Today a worker that outlives its timer can still fill the paths list that the loop is about to read. In the helper the result is copied out only if the completion event was the one that ended the wait; otherwise the caller gets the default. I do not dispose the completion event, because a late worker still calls Set on it. The stuck thread itself remains until the file system call returns, exactly as now, since there is no safe way to abort it.

Exceptions keep their present outcome. In IsExist they are caught and give false, and in the other two the finally block releases the waiter with the result still false or the list still empty. The helper catches them and leaves the default in place, which is false for the existence checks and an empty list for the listing. An exception counts as finished, not as silence. A share that promptly refuses access has answered, and another folder on it may well be readable, so its root must not be written off.

For the key I use Path.GetPathRoot, compared without regard to case, so \\SERVER\share and \\server\share count as one place. For a drive the root is something like E:\, which suits CD and removable paths. I considered keying on the server name alone, which would also save the wait for a second share on a dead machine. A single share can hang while its neighbour works, though, and skipping a healthy one loses files silently, so I stay with the narrower key. The set is local to the method and starts empty for every search.

There is a cost to admit. A share that is alive but needs more than 60 seconds to list one huge folder is treated as silent, and its remaining entries are skipped, whereas today each gets its own chance. I accept that, because a location that slow will probably time out again, and the next search tries it afresh.

The hidden check in the same loop has no limit at all. IsHidden reads attributes from the share, so a connection that drops after the listing leaves the thread in an unbounded call that cancel cannot reach. I run it through the same helper, after the extension check, so only files that could be reported pay for it. If it does not finish, the root is recorded and the inner loop breaks. Each file has its own limit, so files already reported stay reported and the order does not change.

On cancel the helper also returns false, so the root is recorded in that case too. That is harmless: control goes back to the head of the outer loop, where the cancel check ends the method and the set goes with it. IsExist simply answers false, so the file it was asked about is rejected. When the work and the cancel signal are ready together, WaitAny returns the lowest index, so finished work wins.

A test should pin three things: that setting IsCancel during a blocked check releases the wait promptly, that setting it back to false lets a following search run normally, and that two paths on one silent root cost a single limit while a path on another root is still examined. A thrown exception must not mark its root. A share that hangs is hard to stage, so the helper, with an action that blocks on an event, is probably the easiest handle for most of this. Removing the timers also leaves System.Timers and its alias without a use, so both go, and TIMEOUT becomes an int to suit WaitAny.

@@ -5,8 +5,9 @@
  * product version, the folder history kept under the KAIKEI key, files under a fixed folder in the
  * user's documents, and finally the network, CD and removable paths set aside by the first two
  * stages. A local candidate must have a target extension, exist, lie outside the cache folder and
- * not be hidden. IsCancel is polled throughout, and SearchEnd clears IsDoing and raises
- * SearchEndEvent.
+ * not be hidden. IsCancel is polled throughout and also interrupts the timed checks, and the last
+ * stage skips the remaining paths of a root that does not answer in time. SearchEnd clears IsDoing
+ * and raises SearchEndEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,9 @@
 using System.Linq;
 using System.Security;
 using System.Threading;
-using System.Timers;
 using Microsoft.Win32;
 using Obtato.Drive.Client.Common;
 using Obtato.Drive.Client.Presentation.Entity.Configuration;
-using Timer = System.Timers.Timer;
 
 namespace Obtato.Drive.Client.Presentation
 {
@@ -54,7 +53,11 @@
         // フォルダ名最大長
         private static readonly int FolderNameMaxLength = 247;
         // タイムアウト時間(単位:ms)
-        private static readonly double TIMEOUT = 60000;
+        private static readonly int TIMEOUT = 60000;
+        // 中止フラグ
+        private volatile bool isCancel;
+        // 中止通知用シグナル(時間監視中の待機を解除する)
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
 
         /// <summary>ファイル検出時のイベント</summary>
         public event Action<object, FileSearchProgressEventArgs> SearchProgressEvent;
@@ -64,7 +67,23 @@
         /// <summary>
         /// 中止中かどうか
         /// </summary>
-        public bool IsCancel { get; set; }
+        public bool IsCancel
+        {
+            get { return this.isCancel; }
+            set
+            {
+                // The flag is written first, so a thread woken by the signal already sees it.
+                this.isCancel = value;
+                if (value)
+                {
+                    this.cancelSignal.Set();
+                }
+                else
+                {
+                    this.cancelSignal.Reset();
+                }
+            }
+        }
 
         /// <summary>
         /// 検索中かどうか
@@ -93,31 +112,11 @@
         /// <returns>ファイルが存在する場合 : true</returns>
         public static bool IsExistFile(string path)
         {
-            // Blocks the caller until File.Exists finishes on a pool thread or the TIMEOUT timer
-            // (60000 ms) fires, whichever comes first. On timeout the method returns whatever
-            // isExist holds at that moment, which is false unless the check has already finished.
-            bool isExist = false;
-
-            ManualResetEvent syncRoot = new ManualResetEvent(false);
-            Timer fileExitTimer = new Timer(TIMEOUT);
-            fileExitTimer.Elapsed += (sender, e) => syncRoot.Set();
-            new Action<string>(s =>
-            {
-                fileExitTimer.Start();
-                try
-                {
-                    // If File.Exists throws, the finally block still releases the waiting caller,
-                    // which then gets false.
-                    isExist = File.Exists(s);
-                }
-                finally
-                {
-                    fileExitTimer.Stop();
-                    syncRoot.Set();
-                }
-            }).BeginInvoke(path, null, null);
-
-            syncRoot.WaitOne();
+            // Blocks the caller until File.Exists finishes on a pool thread or TIMEOUT (60000 ms)
+            // has passed since the call. A timeout or an exception gives false. This check belongs
+            // to no search, so there is no cancel signal to pass.
+            bool isExist;
+            RunWithTimeout(() => File.Exists(path), false, null, out isExist);
             return isExist;
         }
 
@@ -581,6 +580,9 @@
         /// <param name="networkPath">ネットワークフォルダ格納用List</param>
         private void CheckNetworkPath(List<string> networkPath)
         {
+            // 時間内に応答の無かったルート(共有名またはドライブ)
+            var silentRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // ネットワークドライブなどのファイルチェック
             foreach (var path in networkPath)
             {
@@ -590,45 +592,22 @@
                     return;
                 }
 
-                // paths is assigned inside the worker and read after the wait. If the timer fires
-                // first it may still be empty, and the entry is then skipped.
-                var paths = new List<string>();
+                // A root that has already failed to answer is not waited for again.
+                string root = Path.GetPathRoot(path);
+                if (silentRoots.Contains(root))
+                {
+                    continue;
+                }
 
                 // SMB接続だと、存在確認のタイムアウト時間が不定
-                // その為、接続を別スレッドに切り出し、タイムアウトタイマーで、時間監視を行う
-                var syncRoot = new ManualResetEvent(false);
-                var fileExistTimer = new Timer(TIMEOUT);
-                fileExistTimer.Elapsed += (sender, e) => syncRoot.Set();
-
-                // 存在確認処理は止まる可能性を持つことから
-                new Action<string>((path_) =>
-                {
-                    // Each check has its own timer and event, so a worker that finishes late does
-                    // not affect the checks that follow it.
-                    fileExistTimer.Start();
-                    try
-                    {
-                        // A directory entry yields its top-level files and a file entry yields
-                        // itself. Anything else leaves paths empty.
-                        if (Directory.Exists(path))
-                        {
-                            string[] wkPaths = Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly);
-                            paths = wkPaths != null ? wkPaths.ToList() : new List<string>();
-                        }
-                        else if (File.Exists(path))
-                        {
-                            paths.Add(path);
-                        }
-                    }
-                    finally
-                    {
-                        fileExistTimer.Stop();
-                        syncRoot.Set();
-                    }
-                }).BeginInvoke(path, null, null);
-
-                // Waits for either the worker or the 60000 ms timer, whichever signals first.
-                syncRoot.WaitOne();
+                // その為、接続を別スレッドに切り出し、時間監視を行う
+                List<string> paths;
+                if (!RunWithTimeout(() => GetTopLevelFiles(path), new List<string>(), this.cancelSignal, out paths))
+                {
+                    // After a cancel the check at the head of the loop ends the method.
+                    silentRoots.Add(root);
+                    continue;
+                }
 
                 if (paths.Count == 0)
                 {
@@ -645,14 +624,76 @@
                     // Local files go through CheckLocalPath, but these paths get only the
                     // extension and hidden checks, with no existence re-check and no cache-folder
                     // check.
-                    if (!this.IsTargetExtension(target) || this.IsHidden(target))
+                    if (!this.IsTargetExtension(target))
                     {
                         continue;
                     }
 
+                    // 属性の取得も止まる可能性を持つことから、時間監視を行う
+                    bool hidden;
+                    if (!RunWithTimeout(() => this.IsHidden(target), true, this.cancelSignal, out hidden))
+                    {
+                        silentRoots.Add(root);
+                        break;
+                    }
+                    if (hidden)
+                    {
+                        continue;
+                    }
+
                     this.NotifyProgress(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// パス直下のファイル一覧を取得する(ファイルのパスの場合はそのファイルのみ)
+        /// </summary>
+        /// <param name="path">フォルダまたはファイルのパス</param>
+        /// <returns>ファイルパスの一覧(存在しない場合は空)</returns>
+        private static List<string> GetTopLevelFiles(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly).ToList();
+            }
+            return File.Exists(path) ? new List<string> { path } : new List<string>();
+        }
+
+        /// <summary>
+        /// 処理を別スレッドで実行し、完了・中止・タイムアウトのいずれかまで待機する
+        /// </summary>
+        /// <param name="func">実行する処理</param>
+        /// <param name="defaultValue">完了しなかった場合、または例外が発生した場合の値</param>
+        /// <param name="cancel">中止通知用シグナル(中止しない場合はnull)</param>
+        /// <param name="result">処理結果</param>
+        /// <returns>時間内に処理が終わった場合 : true</returns>
+        private static bool RunWithTimeout<T>(Func<T> func, T defaultValue, WaitHandle cancel, out T result)
+        {
+            T value = defaultValue;
+            // Not disposed here, because a worker that finishes late still calls Set on it.
+            var done = new ManualResetEvent(false);
+            new Action(() =>
+            {
+                try
+                {
+                    value = func();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }).BeginInvoke(null, null);
+
+            // The limit counts from here, so time spent waiting for a pool thread is included.
+            var handles = cancel == null ? new WaitHandle[] { done } : new WaitHandle[] { done, cancel };
+            bool completed = WaitHandle.WaitAny(handles, TIMEOUT) == 0;
+            // value is read only after the worker has finished with it.
+            result = completed ? value : defaultValue;
+            return completed;
         }
 
         /// <summary>
@@ -729,31 +770,10 @@
         /// <returns>ファイルが存在している場合にTrueを返す</returns>
         private bool IsExist(string path)
         {
-            // Same timed pattern as IsExistFile, with its own timer and event for each check. An
-            // exception or a timeout yields false.
-            var result = false;
-            var syncRoot = new ManualResetEvent(false);
-            var fileExistTimer = new Timer(TIMEOUT);
-            fileExistTimer.Elapsed += (sender, e) => syncRoot.Set();
-            new Action<string>(s =>
-            {
-                fileExistTimer.Start();
-                try
-                {
-                    result = File.Exists(s);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    fileExistTimer.Stop();
-                    syncRoot.Set();
-                }
-            }).BeginInvoke(path, null, null);
-
-            // The calling search thread can block here for up to 60000 ms per file.
-            syncRoot.WaitOne();
+            // The calling search thread can block here for up to 60000 ms per file, unless the
+            // search is canceled. An exception, a timeout or a cancel yields false.
+            bool result;
+            RunWithTimeout(() => File.Exists(path), false, this.cancelSignal, out result);
             return result;
         }
 
